A test category in the explorer tree can only run its cases in the order the tree lists them. A case that passes only because an earlier one left the station in a convenient state therefore keeps passing, and nothing in the tree helps to uncover it. Please let users run a category's cases in the opposite order from the category's popup menu, as one batch with the usual tree and summary refresh. The choice should be available only when order can matter, so not for fewer than two cases. The log should tell such a run apart. The existing run entry must behave as it does today.

The popup of a category offers a single run entry. Its handler walks the child nodes, puts each node's test case into a list in tree order, and hands the whole list to the test context as one batch. After that the explorer refreshes the tree and the summary. There is no point at which the user can influence the order, so every run of the same category presents the same sequence.

That matters because cases in a batch run against shared state, probably the same station and controller. If the second case only works because the first one moved something or left a signal set, the fixed order hides it indefinitely. Running the cases one at a time might reveal it, but that is tedious for a long category and loses the single report. Turning the sequence around is the cheapest deterministic way to break such a dependency: for any pair of cases, the one that used to come second now comes first.

I considered a random order instead. It covers more sequences over time, but a failure is hard to repeat unless a seed is recorded and can be entered again, which is far more than a popup entry should carry. Reversal needs no extra input and gives the same sequence each time for the same tree, so a failure can be reproduced by choosing the entry again. It does not prove independence, since three cases have six orders and this only adds one, but it catches the common situation where a case leans on something before it.

I also prefer a second popup entry to a persistent toggle on the node. A toggle would change what the existing run entry does depending on hidden state, and the explorer builds its categories itself, for example the ones for passed, failed and not run tests, so a flag held on a node could well vanish when the tree is refreshed after a run. A separate entry keeps the decision with the click that uses it and leaves the familiar entry alone.

The collecting, the empty check, the run and the two refresh calls should not exist twice. I move that body into one private method that takes a flag for the direction, and let each click handler call it. The list is filled exactly as before and is reversed only when the flag is set, right after the loop. With children A, B and C, the existing entry passes A, B, C to the test context today and still does afterwards, while the new entry passes C, B, A. I rely on the context executing the list in the order it receives it; that is probably so, but it is worth checking before merging.

The enabled state needs its own rule. The existing entry is enabled as soon as there is one child, and that stays. For the new one a single child is not enough, because reversing a list of one gives the same list and the entry would merely duplicate its neighbour. So I enable it only when there is more than one child. A category with one child shows the run entry active and the reverse entry greyed, one with no children shows both greyed, and one with two or more shows both active.

The logger currently writes that it runs the test cases in the given category. If a reversed run wrote the same line, someone reading the log after a failure could not tell which sequence produced it, and the order is the whole point of that run. The reversed run therefore gets its own message, which says so and still names the category. The ordinary run keeps its text unchanged, as does the message for a category without cases, which remains in the shared method as a safeguard even though the popup greys out both entries in that situation.

The new entry needs an identifier distinct from the existing one, so that the two buttons are not confused, and a caption. The existing caption comes from the resources; I keep the new one as a constant beside the identifier, which confines the work to this class. The cost is that the text is not translated until somebody moves it into the resources. The run icon is reused, since the action is still a run.

A test should pin down the order handed to the context for a category of three cases under both entries, and confirm that the node's children themselves keep their order, since only the local list is reversed. It should also cover the enabled states at zero, one and two children, because the boundary between one and two is the easiest thing to get wrong. Finally, it should check that both directions refresh the tree and the summary once, and that the log message for the ordinary run has not moved.

@@ -1,6 +1,7 @@
 /*
  * Branch node that groups test cases in the explorer tree. Its popup runs every child case as one
- * batch through TestContext. Selecting it shows the summary of the last run rather than one case.
+ * batch through TestContext, either in tree order or in reverse, which helps to expose cases that
+ * rely on an earlier one. Selecting it shows the summary of the last run rather than one case.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using System;
@@ -11,6 +12,10 @@
 {
     public class NodeTestCategory : NodeTest
     {
+        // Id and caption of the popup entry that runs the child cases from last to first.
+        private const string kBtnRunReverse = "AutoTest.BtnRunReverse";
+        private const string kRunReverseText = "Run Tests in Reverse Order";
+
         private Image _icon;
         private String _elapsed;
 
@@ -44,14 +49,30 @@
         public override void OnPopup(CommandBarPopup popup)
         {
             CommandBarButton btn = CreatePopupButton(kAutoTestBtnRunAll, Resources.RunSelectedTests, Resources.node_run, this.btnRun_ExecuteCommand);
+            CommandBarButton btnReverse = CreatePopupButton(kBtnRunReverse, kRunReverseText, Resources.node_run, this.btnRunReverse_ExecuteCommand);
             // The run entry is greyed out when the category has no children.
             if (this.Nodes.Count > 0)
                 btn.DefaultEnabled = true;
             else
                 btn.DefaultEnabled = false;
             popup.Controls.Add(btn);            
+            // A single case has no order to reverse, so this entry needs at least two children.
+            if (this.Nodes.Count > 1)
+                btnReverse.DefaultEnabled = true;
+            else
+                btnReverse.DefaultEnabled = false;
+            popup.Controls.Add(btnReverse);
         }
         private void btnRun_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            this.RunChildren(false);
+        }
+        private void btnRunReverse_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            this.RunChildren(true);
+        }
+        // Runs all child cases as one batch, from last to first when reverse is set.
+        private void RunChildren(bool reverse)
         {
             List<TestCase> tests = new List<TestCase>();
             // Each child node is expected to be a NodeTestCase. Their cases are collected in tree
@@ -60,6 +81,11 @@
             {
                 tests.Add(node.TestCase);
             }
+            // Only the batch is reversed; the nodes keep their place in the tree.
+            if (reverse)
+            {
+                tests.Reverse();
+            }
             // An empty category only logs; the Report and the tree stay as they were.
             if (tests.Count == 0)
             {
@@ -67,7 +93,15 @@
             }
             else
             {
-                DRAVEVIO.Robotics.Process.App.RALogger.Info("Run test cases in category {0}", this.Text);
+                // The log names the direction, since a failure may depend on it.
+                if (reverse)
+                {
+                    DRAVEVIO.Robotics.Process.App.RALogger.Info("Run test cases in category {0} in reverse order", this.Text);
+                }
+                else
+                {
+                    DRAVEVIO.Robotics.Process.App.RALogger.Info("Run test cases in category {0}", this.Text);
+                }
                 TestContext.Instance.Run(tests);
                 UCTestExplorer.Instance.UpdateTree();
                 UCTestExplorer.Instance.UpdateSummary();
